The language tests only ever move away from English: the settings test goes English → Arabic → Russian, and the texture test goes English → Arabic. Nothing checks that coming back to English undoes what Arabic switched on. That means the right-aligned layout, the Arabic text shaping flag and the Arabic logo art could stay on after a player switches back, and no test would fail. The reverse lookup from an Arabic or Russian sentence to English is also barely covered. The suite should pin down the round trip for labels, label skins, textures and translations, so that switching back is as safe as switching forward.

Each test in this class but the lookup test drives a language switch and checks that screens, labels and textures follow it. Every switch is one-way, though. In the settings test, choosing "AR" turns on `mFixArabic` on the title, moves the Back label to x 200 with a right pivot, and shapes a freshly skinned label. Then "RU" is chosen, and the test checks only that x falls back to 0, that the title reads "Настройки" and that the popup is closed. No test ever returns to English, so English is only ever the starting state and never a reached one.

That gap matters because the Arabic state is sticky by nature. A flag like `mFixArabic`, a pivot, a local position or a texture file name is written when the language changes. Unless the English layout actively writes its own values back, they simply stay. A bug where `LocalizeContainer` only applies a container when it finds a non-English one, or where the label never clears its shaping flag, would pass every current assertion. The same holds for `TextureLocalizeContainer`: today its only container is for Arabic, so the test cannot tell "restores the English art" apart from "never touched it".

I want to cover the round trip in each of the places that already cover the forward direction, instead of writing one sprawling scenario. That keeps each test readable and keeps failures local. In the settings test, the natural place is right after the Russian step and its popup-closed check: choose "EN" with the same `Choose` helper. Then assert that `Translations.CurrentLanguage` is EN, that the popup label reads "EN", that the title reads "Settings" with `mFixArabic` false, and that the Back label is back at x 0 with `UIWidget.Pivot.Left`. I also sharpen the Russian step with one extra check: the title's `mFixArabic` must already be false there. Russian is not Arabic, and leaving shaping on for Cyrillic text would garble it.

The skinned label in that test is built with `UILabelSkin.Type.Localization`, and its only font entry is for Arabic. Applying the skin in English after the round trip would lean on whatever the skin does for a language it has no font for, which is a different question. So I give the skin an English entry using the same "Main" font, next to the Arabic one. The existing Arabic assertion still holds, since the Arabic entry is unchanged. After returning to English, a new label skinned with "Soccer Arena" should read "Soccer Arena" with `mFixArabic` false. I use a fresh label instead of re-skinning `news`, so the earlier Arabic assertions on `news` keep their meaning.

I considered asserting the round trip only through the settings screen, since that is what a player uses. But that test mixes the whole menu scene with a `LocalizeContainer` bolted on at runtime. A failure there would not say whether the popup, the translation table or the layout component is at fault. So I add a small standalone test. It builds a bare `GameObject` with a `UILabel`, attaches `LocalizeContainer` with the existing `Layout` helper for EN at x 0 left-pivoted and AR at x 200 right-pivoted, and drives it with `Translations.SwitchLanguageTo`, the way the texture test already drives its component. Under AR it should show the right pivot, x 200 and `mFixArabic` true, because `Layout` sets `fixArabic` for the Arabic code only. Under EN again it should show the left pivot, x 0, `mFixArabic` false and the text "Back".

For the texture test, I add an English `TextureContainer` with file "logo", scale one, identity rotation and white colour, next to the Arabic one. Without it, the test could not say what English should restore. After the existing Arabic assertions, the test switches to EN and expects `tex.File` to be "logo", `localScale.x` to be 1 and the loaded main texture to be named "logo". It then switches to AR again and on to RU. Russian has no container of its own, so by the same rule the label test states ("a language with no layout of its own falls back to the English one") it should land on "logo" at scale 1. Going through AR first is deliberate: going straight from EN to RU would leave everything at the English values anyway, and the fallback would go unproven.

For a concrete example of what this catches, take the standalone label. Under the present suite, a `LocalizeContainer` that skips English would leave the label at x 200 with a right pivot after switching back, and no assertion would notice. Under the new test, the check for x 0 fails at once. Similarly, a texture component that only reloads when it finds a matching container would keep "logo_ar" at scale 2 after the Russian switch. The new assertion expects "logo" at 1.

The translation test gets a few reverse lookups as well. It already shows that `Translations.Translate("ОК", LanguageCode.EN)` gives "OK", so a sentence in any language maps back to English. But that is the only reverse case, and it uses a two-letter word. I add `Translate` from the Arabic "لا يكفي المال" to English, which should give "Not Enough Money", matching the forward `Get` a few lines above. I also add "Сложно" to English, giving "Hard". Finally I add "Hard" to Russian through `Translate` instead of `Get`, to show that both entry points agree. These go before the "Points : 40" passthrough line, so the untranslatable case stays the last word in that test.

Edge cases I keep in mind: choosing the language that is already current may not fire the popup's change event in some list widgets. So the settings test only ever chooses a language different from the current one. Every step here is AR→RU→EN. The standalone test and the texture test both start from `World.Reset()` and set `CurrentLanguage` to EN explicitly, like their neighbours, so they do not depend on test order. The language they leave behind is probably reset by the class's disposal, as for the other tests.

No production code changes with this work, and no existing assertion is loosened. The only alterations to existing setup are the extra English entries in the skin's font list and the texture's container list. Both are additions, and the Arabic entries the earlier assertions rely on stay exactly as they are. The `Choose` helper and the `Layout` helper are reused as they stand.

What the tests should pin down in the end is simple to state. After Arabic, English looks exactly as English did before. A language without its own layout looks like English. Translating back to English from either other language yields the original key.

@@ -60,7 +60,7 @@
         var news = new GameObject("News", typeof(UILabel)).GetComponent<UILabel>();
         UILabelSkin skin = ScriptableObject.CreateInstance<UILabelSkin>();
         skin.type = UILabelSkin.Type.Localization;
-        skin.fonts = new[] { new UILabelSkin.FontsAtlas { language = LanguageCode.AR, font = "Main" } };
+        skin.fonts = new[] { new UILabelSkin.FontsAtlas { language = LanguageCode.EN, font = "Main" }, new UILabelSkin.FontsAtlas { language = LanguageCode.AR, font = "Main" } };
         skin.AssignDataToLabel(news, "Soccer Arena", "");
         Assert.True(news.mFixArabic);
         Assert.Equal("ملعب كرة القدم", news.text);
@@ -73,12 +73,47 @@
         Choose(GameObject.Find("UI Root/SettingsGUI/Language"), "RU");
         Assert.Equal(0f, back.transform.localPosition.x);
         Assert.Equal("Настройки", title.Label.text);
+        Assert.False(title.Label.mFixArabic);
         Assert.False(GameObject.Find("UI Root/SettingsGUI/Language").GetComponent<UIPopupList>().isOpen);
+
+        // Going back to English undoes the Arabic shaping and right-to-left layout.
+        Choose(GameObject.Find("UI Root/SettingsGUI/Language"), "EN");
+        Assert.Equal(LanguageCode.EN, Translations.CurrentLanguage);
+        Assert.Equal("EN", GameObject.Find("UI Root/SettingsGUI/Language/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Settings", title.Label.text);
+        Assert.False(title.Label.mFixArabic);
+        Assert.Equal(UIWidget.Pivot.Left, back.GetComponent<UILabel>().pivot);
+        Assert.Equal(0f, back.transform.localPosition.x);
+        var headline = new GameObject("Headline", typeof(UILabel)).GetComponent<UILabel>();
+        skin.AssignDataToLabel(headline, "Soccer Arena", "");
+        Assert.False(headline.mFixArabic);
+        Assert.Equal("Soccer Arena", headline.text);
     }
 
     static LabelContainer Layout(LanguageCode code, float x, UIWidget.Pivot pivot)
     {
         return new LabelContainer { languageCode = code, position = new Vector3(x, 0, 0), rotation = Quaternion.identity, scale = Vector3.one, labelInfo = new LabelInfo { text = "Back", pivot = pivot, fixArabic = code == LanguageCode.AR } };
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresALabelsOwnLayout()
+    {
+        World.Reset();
+        Translations.CurrentLanguage = LanguageCode.EN;
+        var go = new GameObject("Back", typeof(UILabel));
+        var layout = go.AddComponent<LocalizeContainer>();
+        layout.containers = new List<LabelContainer> { Layout(LanguageCode.EN, 0f, UIWidget.Pivot.Left), Layout(LanguageCode.AR, 200f, UIWidget.Pivot.Right) };
+
+        Translations.SwitchLanguageTo(LanguageCode.AR);
+        Assert.Equal(UIWidget.Pivot.Right, go.GetComponent<UILabel>().pivot);
+        Assert.Equal(200f, go.transform.localPosition.x);
+        Assert.True(go.GetComponent<UILabel>().mFixArabic);
+
+        Translations.SwitchLanguageTo(LanguageCode.EN);
+        Assert.Equal(UIWidget.Pivot.Left, go.GetComponent<UILabel>().pivot);
+        Assert.Equal(0f, go.transform.localPosition.x);
+        Assert.False(go.GetComponent<UILabel>().mFixArabic);
+        Assert.Equal("Back", go.GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -92,6 +127,9 @@
         Assert.Equal("Points : 40", Translations.Get("Points : 40", LanguageCode.EN));
         Assert.Equal("موافق", Translations.Translate("OK", LanguageCode.AR));
         Assert.Equal("OK", Translations.Translate("ОК", LanguageCode.EN));
+        Assert.Equal("Not Enough Money", Translations.Translate("لا يكفي المال", LanguageCode.EN));
+        Assert.Equal("Hard", Translations.Translate("Сложно", LanguageCode.EN));
+        Assert.Equal("Сложно", Translations.Translate("Hard", LanguageCode.RU));
         Assert.Equal("Points : 40", Translations.Translate("Points : 40", LanguageCode.AR));
     }
 
@@ -105,12 +143,23 @@
         tex.localize = true;
         tex.File = "logo";
         var layout = go.AddComponent<TextureLocalizeContainer>();
-        layout.containers = new List<TextureContainer> { new TextureContainer { languageCode = LanguageCode.AR, file = "logo_ar", scale = Vector3.one * 2, rotation = Quaternion.identity, color = Color.white } };
+        layout.containers = new List<TextureContainer> { new TextureContainer { languageCode = LanguageCode.EN, file = "logo", scale = Vector3.one, rotation = Quaternion.identity, color = Color.white }, new TextureContainer { languageCode = LanguageCode.AR, file = "logo_ar", scale = Vector3.one * 2, rotation = Quaternion.identity, color = Color.white } };
         Assert.Equal("logo", tex.Texture.material.mainTexture.name);
 
         Translations.SwitchLanguageTo(LanguageCode.AR);
         Assert.Equal("logo_ar", tex.File);
         Assert.Equal(2f, go.transform.localScale.x);
         Assert.Equal("logo_ar", tex.Texture.material.mainTexture.name);
+
+        Translations.SwitchLanguageTo(LanguageCode.EN);
+        Assert.Equal("logo", tex.File);
+        Assert.Equal(1f, go.transform.localScale.x);
+        Assert.Equal("logo", tex.Texture.material.mainTexture.name);
+
+        // A language with no layout of its own falls back to the English one.
+        Translations.SwitchLanguageTo(LanguageCode.AR);
+        Translations.SwitchLanguageTo(LanguageCode.RU);
+        Assert.Equal("logo", tex.File);
+        Assert.Equal(1f, go.transform.localScale.x);
     }
 }
